In the battle skill button's anger display, the code that switches the ready ring and the ship highlight effect is written out again in every state, and the fixed look of id 10000 is spelled out twice. A change to how these effects behave has to be repeated in each copy, and a missed copy would leave an effect showing in the wrong state. Please simplify this so that the effect switching and the id 10000 look are each stated once. Every button must look and behave exactly as it does today, for every id and anger level.

The anger display decides, on each pass, whether two objects are visible: _effect_CoolDownAlarm and Effect_hetiji_dianliang. The hiding sequence is always the same pair of checks. If the alarm is active, it is turned off; if the highlight exists and is active, it is turned off too. That pair stands in the branch for a skill that is not on fight, again inside that branch for id 10000, again in the id 10000 block that follows, again when anger is partial, and again when there is no anger at all.

None of these copies is wrong today. The trouble is what they cost the next person. Five hide copies and one show variant have to agree with each other, and nothing makes them agree. Someone who adds a third effect, or changes when the highlight goes off, has to find every copy, and a forgotten one shows up only as a lingering effect in one particular state. That is hard to notice while reading, because the copies look alike at different indentation levels.

The second repetition is id 10000. When OnFightSkillList does not contain the current skill, the code clears the cover, hides both effects, then tests the id, and for 10000 clears the cover and hides both effects a second time before setting the fixed icon, waiting 0.1 seconds and continuing. The block directly below does the same work for id 10000 whatever the list holds. So the nested branch only anticipates what the next block would do anyway.

The simplest way out of that is to let id 10000 skip the on-fight test altogether. I add a condition on the id beside the existing one for id 0, and the nested branch goes away. Nothing but a comment and a blank line stands between the two blocks, so a 10000 button drops straight into the block that owns its appearance. The remaining branch then handles only ordinary ids and can set the skill's own icon without asking which id it has.

I considered moving the id 10000 block above the on-fight test instead, which would also make the nested branch unnecessary. It would work, but it shuffles two blocks for no gain, and the reader would have to confirm that the order no longer matters. An extra term in the condition leaves both blocks where they are. It does need a word in the comment, since that comment explains why id 0 is excluded and should now explain id 10000 as well.

For the effects I want one private method taking the wanted state as a bool. A method that only hides would cover the five copies but leave the full-anger branch with its own showing version of the same pair. With a bool, showing and hiding share one description of which objects belong together and of the null test on the highlight. I name it SetAngerEffects, because it describes the anger display and not every use of these objects.

The comparison inside the method becomes activeSelf != active. For false this is the same as asking whether the object is active, and for true it is the same as asking whether it is inactive, so both existing forms are covered. I keep the comparison and do not call SetActive unconditionally. The present lines all avoid a call when the state already matches, and since this display refreshes every 0.1 seconds it is reasonable to keep that habit.

In the full-anger branch the highlight is wrapped in a test that the id is not 10000. The comment above the id 10000 block says that this id never reaches the anger display, and that block ends its pass before the anger display starts, so the test can never be false there. Dropping it is what lets the branch become a single call. The outer test for id 0 is a different matter: the comment beside it says that button shows no ready or highlight effect when full, so it stays exactly as it is.

Take an ordinary button with a highlight, current anger 45 and maximum 100. The cover fill is about 0.55, so the code goes to the partial branch and writes "45%" into the label. Under the present lines, if both effects were still active from an earlier full state, two separate checks switch them off. Under the new lines SetAngerEffects(false) sees activeSelf true against a wanted false for each and switches both off. On the next pass neither comparison holds, so nothing is called, just as now.

Now take id 10000 with a skill missing from the on-fight list. Today the outer branch is entered, the cover is set to 0 and the effects are hidden, then the nested branch repeats both, sets the icon "BaiSeXiaoSuo", waits 0.1 seconds and continues. With the new condition the outer branch is not entered. The following block sets the cover to 0, hides the effects once, sets the same "BaiSeXiaoSuo" icon and waits the same 0.1 seconds. The end state and the pacing match.

A button without the highlight deserves a thought, because the field can be null; every present check of it tests for that first. The method keeps that test ahead of any use, for both states, so such a button simply has its ring switched. The ring itself is used without a null test in every present copy, and I keep it that way. Adding a guard there would be a change in behaviour that this work does not ask for.

I do not try to fold in the cooldown display. There the two effects are not switched together, so one shared state would be wrong for it, and the new method's comment says so. The label handling beside the effects also stays in place: the partial branch turns the label on while the empty branch turns it off, and pulling that into the same method would need a second argument and blur what the method means.

For callers nothing moves. The battle component calls init and SetData with either id 0 or a real id, and two other classes derive from this one. No public or protected member changes, and the new method is private, so those classes compile and behave as they do now. Whether a derived class declares a method of the same name does not matter either, since a private base method does not conflict with it.

What a test should pin down is the visible state per case. For an ordinary id, that means an off-list skill with no cover and both effects off, zero anger with cover 1 and both effects off, 45 of 100 with the "45%" label and both off, and 100 of 100 with both on. Going from full back to partial should switch both off again. For id 10000, the result should be the same fixed icon with the skill in the list and out of it. For id 0, full anger should leave both effects untouched.

@@ -336,37 +336,13 @@
                     SpellStruct3 CurrentShipSkill = ViSealedDB<SpellStruct3>.Data(_skillID);
                     // A skill that is not in the on-fight list is shown uncovered, with its
                     // effects off, and gets no anger display. Id 0 is excluded because it shows
-                    // whichever skill heads that list.
-                    if (BattleShipSkillMgr.Instance.OnFightSkillList.Contains(CurrentShipSkill) == false && _id != 0)
+                    // whichever skill heads that list, and id 10000 because the next block gives it
+                    // a fixed look whether or not its skill is in the list.
+                    if (BattleShipSkillMgr.Instance.OnFightSkillList.Contains(CurrentShipSkill) == false && _id != 0 && _id != 10000)
                     {
                         _coverSprite.fillAmount = 0f;
-                        if (_effect_CoolDownAlarm.activeSelf)
-                        {
-                            _effect_CoolDownAlarm.SetActive(false);
-                        }
-                        if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf)
-                        {
-                            Effect_hetiji_dianliang.SetActive(false);
-                        }
-                        if (_id != 10000)
-                        {
-                            UICommonItemHeadComponent.SetSkillIconTexture(_icon, CurrentShipSkill.IconName, false);
-                        }
-                        else if (_id == 10000)
-                        {
-                            _coverSprite.fillAmount = 0f;
-                            if (_effect_CoolDownAlarm.activeSelf)
-                            {
-                                _effect_CoolDownAlarm.SetActive(false);
-                            }
-                            if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf)
-                            {
-                                Effect_hetiji_dianliang.SetActive(false);
-                            }
-                            UICommonItemHeadComponent.SetSkillIconTexture(_icon, "BaiSeXiaoSuo");
-                            yield return new WaitForSeconds(0.1f);
-                            continue;
-                        }
+                        SetAngerEffects(false);
+                        UICommonItemHeadComponent.SetSkillIconTexture(_icon, CurrentShipSkill.IconName, false);
 
                         yield return new WaitForSeconds(0.1f);
                         continue;
@@ -377,14 +353,7 @@
                     if (_id == 10000)
                     {
                         _coverSprite.fillAmount = 0f;
-                        if (_effect_CoolDownAlarm.activeSelf)
-                        {
-                            _effect_CoolDownAlarm.SetActive(false);
-                        }
-                        if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf)
-                        {
-                            Effect_hetiji_dianliang.SetActive(false);
-                        }
+                        SetAngerEffects(false);
                         UICommonItemHeadComponent.SetSkillIconTexture(_icon, "BaiSeXiaoSuo");
 
                         yield return new WaitForSeconds(0.1f);
@@ -492,19 +461,7 @@
                             // The id 0 button shows no ready or highlight effect when full.
                             if (_id != 0)
                             {
-                                if (_effect_CoolDownAlarm.activeSelf == false)
-                                {
-                                    _effect_CoolDownAlarm.SetActive(true);
-                                }
-
-
-                                if (_id != 10000)
-                                {
-                                    if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf == false)
-                                    {
-                                        Effect_hetiji_dianliang.SetActive(true);
-                                    }
-                                }
+                                SetAngerEffects(true);
                             }
                         }
                         else
@@ -520,14 +477,7 @@
                             // is 100.
                             _timeLabel.text = fCurAnger + "%";
 
-                            if (_effect_CoolDownAlarm.activeSelf)
-                            {
-                                _effect_CoolDownAlarm.SetActive(false);
-                            }
-                            if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf)
-                            {
-                                Effect_hetiji_dianliang.SetActive(false);
-                            }
+                            SetAngerEffects(false);
                         }
                     }
                     else
@@ -539,14 +489,7 @@
                         {
                             _timeLabel.gameObject.SetActive(false);
                         }
-                        if (_effect_CoolDownAlarm.activeSelf)
-                        {
-                            _effect_CoolDownAlarm.SetActive(false);
-                        }
-                        if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf)
-                        {
-                            Effect_hetiji_dianliang.SetActive(false);
-                        }
+                        SetAngerEffects(false);
                     }
                 }
                 else
@@ -674,6 +617,23 @@
         }));
     }
 
+    /// <summary>
+    /// Shows or hides the ready ring together with the ship highlight, if this button has one.
+    /// Only the anger display uses it; in the cooldown display the two effects are not switched
+    /// together. SetActive is called only on a real change, because this runs on every pass.
+    /// </summary>
+    private void SetAngerEffects(bool active)
+    {
+        if (_effect_CoolDownAlarm.activeSelf != active)
+        {
+            _effect_CoolDownAlarm.SetActive(active);
+        }
+        if (Effect_hetiji_dianliang != null && Effect_hetiji_dianliang.activeSelf != active)
+        {
+            Effect_hetiji_dianliang.SetActive(active);
+        }
+    }
+
     IEnumerator EndFullAngerEffect()
     {
         yield return new WaitForSeconds(1f);
